Flipping a slider bar between horizontal and vertical keeps its top-left corner fixed, so the bar seems to swing away from where it sat. A long horizontal bar turned vertical drops well below its old position and can run past the bottom of the scene. The editor's properties page flips orientation with a plain toggle, and there is no way to turn the bar about its own centre. Add a public Set_Orientation call that can keep the bar centred while it changes orientation. The existing Horizontal property must behave exactly as it does now.

Today the Horizontal setter does all of the orientation work inline. It reads mIsHorizontal and returns early if nothing changes. Otherwise it writes the new flag, reads WorldBounds, turns the width and height into pixels with round-to-nearest against the scene's NativeWidth and NativeHeight, swaps them, turns them back into world units, and writes the result through the WorldBounds setter, which runs Resize. Only Width and Height of new_bounds are touched. X and Y are copied straight from the old bounds, so the rotation always pivots on the top-left corner.

That pivot is the gap. In the editor a user draws a horizontal bar with the default height and then toggles it vertical from the properties page. The bar grows downward from its old top edge by its full former length. A control that sat in the middle of a layout is now mostly below it. There is no variant of the swap that holds the bar's visual centre in place, and a caller cannot get one without copying the pixel-rounding logic from the setter.

Take bounds X 0.1, Y 0.5, width 0.25, height 0.02 on an 800 by 600 scene. The current code gives temp_width = (int)(200.5) = 200 and temp_height = (int)(12.5) = 12. The new width is 12 / 800 = 0.015 and the new height is 200 / 600 ≈ 0.3333. X and Y stay at 0.1 and 0.5, so the vertical bar spans 0.5 to about 0.8333. Before the swap its centre was at (0.225, 0.51). After the swap it is at about (0.1075, 0.6667).

With centring, the same input keeps that centre. New X = 0.225 − 0.015 / 2 = 0.2175 and new Y = 0.51 − 0.3333 / 2 ≈ 0.3433. Width and height are the same rounded, swapped values as before, so only the position differs. Toggling back to horizontal with centring swaps 12 px and 200 px back to width 0.25 and height 0.02. The centre is still (0.225, 0.51), so the bar returns to X 0.1 and Y 0.5, give or take float error.

I want the option as a parameter, not a stored flag on the wrapper. The wrapper is thin: the native creation path builds a new SliderBarClass around an existing component pointer whenever it needs one. A managed field holding "rotate about centre" would be lost between wrapper instances, and the native struct is not mine to extend. A method that takes the orientation and a keep_center boolean has no hidden state. It also leaves the Horizontal property's meaning untouched, which matters because the properties page sets Horizontal to true or false and expects today's behaviour.

So the setter becomes a one-line call to Set_Orientation(value, false). The new method does what the setter did. It compares against the current mIsHorizontal and returns early when they match, so setting the same orientation still never swaps the size. It then writes the byte flag and assigns the rotated rectangle to WorldBounds, so Resize still runs exactly once for the new shape. The old setter reached the flag through a direct cast of Get_Component. I use Get_Slider_Bar_Ptr, which is the same cast, so the value read is identical.

The rectangle maths moves into a protected helper, Get_Rotated_Bounds, in the utility region. It keeps the existing comments about keeping the size and about rounding to pixels. When keep_center is false it returns exactly what the setter computed before, with X and Y untouched. When keep_center is true it works out the old centre from the incoming bounds and places the new rectangle around it using the new width and height. Splitting it out keeps the public method short and gives a derived class a way to reuse the swap. It also means the rounding is written once, not once per mode.

I chose not to clamp the centred result to the scene. The present code does not clamp either: a vertical bar near the bottom already spills past the edge when its top-left stays fixed. Clamping only in the new mode would make the two modes disagree about more than the pivot. A centred rotation near an edge can produce a negative X or Y. For example, a bar at Y 0.0 with height 0.02 and width 0.25 on the scene above ends up with Y ≈ 0.01 − 0.1667. That stays the caller's responsibility, as overflow does today.

There is one ordering detail to keep. The flag is written before WorldBounds is assigned, as in the old setter. Resize probably reads mIsHorizontal to lay out the quads, so it must see the new orientation when the WorldBounds setter calls it. Reading WorldBounds before the flag change would also be fine, since only the flag differs. But I keep the original order so that nothing Resize depends on shifts.

The header comment says the Horizontal setter flips orientation and swaps the pixel size. It stays true, but it should also say that the work now lives in Set_Orientation and that the bar can be turned about its centre. I update it accordingly. The inline comment about the WorldBounds setter running Resize moves with the assignment into the new method. The comment about unchanged orientation is widened to say the bar is also not moved.

Nothing that callers rely on changes. Horizontal keeps its getter, its MarshalAs attributes, its early return and its pivot on the top-left corner. Steps, Refit_Quads, DefaultHeight, the constructors and the Bounds and WorldBounds overrides are not touched. The properties page, the drawing tool and the create command compile and behave as before. Only callers that choose to call Set_Orientation with keep_center true see the new placement.

A test should pin down a few things. Setting Horizontal, or calling Set_Orientation with keep_center false, on the example above must give X 0.1, Y 0.5, width 0.015 and height about 0.3333. Keep_center true must give X 0.2175 and Y about 0.3433 with the same size. Calling either with the current orientation must leave the bounds and the flag untouched. Two centred toggles in a row must return the bar to its original rectangle within float tolerance.

@@ -2,7 +2,8 @@
  * Wraps a native slider bar. Bounds changes are followed by GUISliderBarClass.Resize so the quads
  * refit. The parameterless constructor creates the component through the factory and then runs the
  * native Construct. The Horizontal setter flips the orientation and swaps the pixel width and
- * height, and writing WorldBounds then triggers Resize.
+ * height, and writing WorldBounds then triggers Resize. Set_Orientation does the same work and can
+ * optionally turn the bar about its centre; the Horizontal setter keeps the top-left corner fixed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,32 +98,8 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                bool old_horizontal = (((GUISliderBarClass*)Get_Component())->mIsHorizontal != 0);
-
-                // Nothing happens when the orientation is unchanged, so setting the same value
-                // never swaps the size.
-                if (value != old_horizontal)
-                {
-                    Get_Slider_Bar_Ptr()->mIsHorizontal = (byte)(value ? 1 : 0);
-
-                    //We want to rotate the slider bar, but we want it
-                    //to remain the same size (IE width will still be height and vice versa)
-                    RectangleF new_bounds = WorldBounds;
-                    int temp_width, temp_height;
-
-                    // Converts world size to pixels, rounded to nearest, then swaps the two. For
-                    // example, a width of 0.25 on an 800-pixel scene is 200 px and a height of
-                    // 0.02 on a 600-pixel scene is 12 px. The new width is then 12 / 800 = 0.015
-                    // and the new height 200 / 600 ≈ 0.333.
-                    temp_width = (int)(new_bounds.Width * Get_Scene().NativeWidth + 0.5f);
-                    temp_height = (int)(new_bounds.Height * Get_Scene().NativeHeight + 0.5f);
-
-                    new_bounds.Width = (float)temp_height / (float)Get_Scene().NativeWidth;
-                    new_bounds.Height = (float)temp_width / (float)Get_Scene().NativeHeight;
-
-                    // Going through the WorldBounds setter runs Resize for the rotated size.
-                    WorldBounds = new_bounds;
-                }
+                // Rotates about the top-left corner, which stays where it is.
+                Set_Orientation(value, false);
             }
         }
 
@@ -134,6 +111,26 @@
         public unsafe void Refit_Quads()
         {
             GUISliderBarClass.Resize(Get_Slider_Bar_Ptr());
+        }
+
+        /// <summary>
+        /// Changes the orientation of the slider bar. The pixel width and height are swapped so the
+        /// bar keeps its size. When keep_center is true the bar turns about its centre; otherwise
+        /// its top-left corner stays put, which is what the Horizontal setter does.
+        /// </summary>
+        public unsafe void Set_Orientation(bool horizontal, bool keep_center)
+        {
+            bool old_horizontal = (Get_Slider_Bar_Ptr()->mIsHorizontal != 0);
+
+            // Nothing happens when the orientation is unchanged, so setting the same value
+            // never swaps the size or moves the bar.
+            if (horizontal == old_horizontal)
+                return;
+
+            Get_Slider_Bar_Ptr()->mIsHorizontal = (byte)(horizontal ? 1 : 0);
+
+            // Going through the WorldBounds setter runs Resize for the rotated size.
+            WorldBounds = Get_Rotated_Bounds(WorldBounds, keep_center);
         }
 
         #endregion
@@ -149,6 +146,38 @@
             return ((GUISliderBarClass*)Get_Component());
         }
 
+        protected unsafe RectangleF Get_Rotated_Bounds(RectangleF bounds, bool keep_center)
+        {
+            //We want to rotate the slider bar, but we want it
+            //to remain the same size (IE width will still be height and vice versa)
+            RectangleF new_bounds = bounds;
+            int temp_width, temp_height;
+
+            // Converts world size to pixels, rounded to nearest, then swaps the two. For
+            // example, a width of 0.25 on an 800-pixel scene is 200 px and a height of
+            // 0.02 on a 600-pixel scene is 12 px. The new width is then 12 / 800 = 0.015
+            // and the new height 200 / 600 ≈ 0.333.
+            temp_width = (int)(new_bounds.Width * Get_Scene().NativeWidth + 0.5f);
+            temp_height = (int)(new_bounds.Height * Get_Scene().NativeHeight + 0.5f);
+
+            new_bounds.Width = (float)temp_height / (float)Get_Scene().NativeWidth;
+            new_bounds.Height = (float)temp_width / (float)Get_Scene().NativeHeight;
+
+            // Keeps the old centre. For example, X 0.1, Y 0.5 with size 0.25 x 0.02 has its
+            // centre at (0.225, 0.51); after the swap above it becomes X 0.2175, Y ≈ 0.343.
+            // The result is not clamped to the scene.
+            if (keep_center)
+            {
+                float center_x = bounds.X + bounds.Width / 2.0f;
+                float center_y = bounds.Y + bounds.Height / 2.0f;
+
+                new_bounds.X = center_x - new_bounds.Width / 2.0f;
+                new_bounds.Y = center_y - new_bounds.Height / 2.0f;
+            }
+
+            return new_bounds;
+        }
+
         #endregion
     }
 }
